The page header lets a page choose its own text for the left button, but the right button can only be the home icon, the sync or cancel label, or the settings icon. A page that wants "Save" or "Done" on the right has to restyle the button by hand after every header call. Let pages supply their own right-button text, shown in full inside the bar and in the same look as left-button text. Existing calls must keep working. A header that goes from a text button back to an icon, including after the sync screen, must show the icon in its normal colour and size.

HeaderSetter treats its two buttons unevenly. The left button takes leftButtonText: null or empty gives a grey glyph, anything else is shown as white text. The right button has no counterpart. What it shows is decided by isHome, isSyncScreen and IsSyncAll, and those lead to one of two glyphs or one of two sync labels. A page that needs a plain word on the right has no way to ask for it.

A page could fetch the button and set its Text afterwards, but that is fragile. The last branch also points "rightButtonStyle" at IconFontButton1, which by its name is an icon font, so a word would probably come out wrong unless the page replaced the style as well. Each later HeaderSetter call would then put the glyph and the icon style back. The choice belongs in the same call that decides everything else about the button.

I add an optional rightButtonText as the last parameter of HeaderSetter, defaulting to null. Being last and optional, it leaves existing call sites compiling, whether they pass arguments by position or by name. PageHeader hands out an AppHeader through GetAppHeader, so pages that reach the header that way get the option too. I prefer this to a separate method for the right text, because a second method would have to be called after HeaderSetter every time, and forgetting that would bring the glyph back without warning.

Precedence needs a decision. Today isHome is tested before isSyncScreen, and everything else falls through to the settings glyph. I put a non-empty rightButtonText ahead of all three, because a caller who spells out a label has been more specific than one who sets a flag. Null and the empty string both mean no text, the same rule String.IsNullOrEmpty already applies on the left. With no text given, the old order of the flags stands.

Adding a second kind of text button makes an existing weakness matter more. The sync branch sets TextColor to white and FontSize to 12 directly on the button, while the home and settings branches set only Text, WidthRequest and the style resource. In Xamarin.Forms a directly set value beats one from a style, so replacing the style cannot undo the white or the 12. If I copied the sync pattern for custom text, every page switching from a word to an icon would hit the same leftover look.

The cure is for every branch to state the whole look. I introduce two small helpers, ShowIcon and ShowText, which set the text, colour, size and style resource of one button together. The values for an icon are the ones the right button is created with, grey #808ea0 at size 24, and also the ones the left button uses for its glyph. A freshly built header showing an icon therefore looks as it does now, and only a header that has shown text before gets a different result.

The left button goes through the same helpers. The request is that right text matches left text, and one definition of that look is the surest way to keep it so. The branch for AppResources.CloseLabel has exactly the same body as the final else, so both collapse into one ShowText call with no difference in outcome. Left text stays white at size 15 with buttonFont, and the left glyph stays \xe021 with IconFontButton1.

Placement is the part that is easy to overlook. The right button's x is the bar's width minus 70, while the widths it is given are 80 or 85, so its box runs past the right edge. A narrow centred glyph tolerates that, and the sync label is only size 12. A word at size 15 has less slack and could lose its last letters. For custom text I therefore want a box that ends at the edge of the bar.

To do that I replace the literal 70 in the x constraint with a field, rightButtonOffset, which the lambda reads whenever the layout is solved. PlaceRightButton sets the offset and then the width. The order matters: a change of WidthRequest is what invalidates the layout, so the offset should already hold its new value by then. Custom text uses 90 for both, and every other state keeps 70. Since 90 differs from the 80 and 85 used elsewhere and from the initial 50, any change of offset always comes with a change of width, so no separate forced layout should be needed.

Take a bar 375 wide and a page calling HeaderSetter with a title, a null left handler and a right handler. Today the right button shows \xe016 with WidthRequest 85 at x 305, and no argument can turn that into a word. With rightButtonText set to "Save", the new code shows "Save" in white at size 15 with buttonFont, 90 wide at x 285, so the box ends exactly at 375. Without that argument the page still gets \xe016, 85 wide at x 305.

Now take one header first set with isSyncScreen true and then set again with no flags. Today the second call puts in \xe016 and the icon style, but the colour is still white and the size still 12. Under the new code ShowIcon restores #808ea0 and 24 along with the glyph. The sync screen itself is unaffected: size 12, white, 80 wide, offset 70, with IsSyncAll still choosing between SyncAllTitle and PickerCancelLabel.

Resetting the colour and size has one side effect. If a page sets TextColor or FontSize on the right button itself and then calls HeaderSetter for an icon, its values are now overwritten, where today they survive. The left button already behaves that way on every call, so this makes the two consistent, but it is worth checking whether any page relies on the old behaviour. A missing rightEvent still hides the button while its text and style are set, so custom text with no handler is prepared but not visible.

The 90 is a fixed width, not one measured from the text. It should suit short labels such as "Save" or "Done", and a long translated phrase may still be cut. Sizing to the text would mean measuring the button inside the constraint, which is more machinery than a header action needs, and a wider box would also start to cover a centred title. I say in the method's summary that the text should be short.

Tests should pin the look after each transition, not only on a fresh header. The useful cases are custom text giving white, 15 and width 90; null and empty text giving the glyph; custom text winning when isHome is also true; and both sync to settings and custom text to home ending at #808ea0 and 24. One layout check at a known bar width should confirm x 285 for custom text and x 305 once the header returns to an icon, because that second step shows the offset is really read again.

@@ -4,7 +4,9 @@
  * placement depends on the platform. Pages then call HeaderSetter to set the title, attach click
  * handlers and choose each button's text, colour and style. Each button binds its Style to the
  * "leftButtonStyle" or "rightButtonStyle" resource key, so replacing those entries restyles the
- * buttons. CreateNavbarContent sizes NavBar and StatusBar, so it runs after InitializeComponent.
+ * buttons. ShowIcon and ShowText switch a button between a glyph and plain text, and always set
+ * its text, colour, size and style together. CreateNavbarContent sizes NavBar and StatusBar, so
+ * it runs after InitializeComponent.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,19 @@
         public Label titleLabel;
         public Button leftButton;
         public Button settingButton;
+
+        // The look of a button that shows an icon glyph, and the sizes of one that shows text.
+        private static readonly Color IconColor = Color.FromHex("#808ea0");
+        private const double IconFontSize = 24;
+        private const double TextFontSize = 15;
+        private const double SyncTextFontSize = 12;
+
+        // Distance from the right edge of the bar to the left edge of the right button. Custom text
+        // uses its own width as the distance, so that its box ends at the edge of the bar.
+        private const double DefaultRightOffset = 70;
+        private const double CustomTextWidth = 90;
+        private double rightButtonOffset = DefaultRightOffset;
+
         /// <summary>
         /// The bar is 50 high and holds the title, left button and right button. It is placed into
         /// NavBar below the status-bar space.
@@ -66,8 +81,11 @@
         /// The left button is shown only when leftEvent is non-null. Removing the handler before
         /// adding it means a repeated call with the same delegate leaves it attached once, so one
         /// tap fires it once. A different delegate from an earlier call stays attached.
-        /// </summary>
-        public void HeaderSetter(string titleText, EventHandler leftEvent, EventHandler rightEvent = null, string leftButtonText = null, bool isHome = false, bool isSyncScreen = false, bool IsSyncAll = true)
+        /// A non-empty rightButtonText is shown on the right button in place of the icon or sync
+        /// label that the flags would choose. It has a fixed width, so it should be a short word.
+        /// The right button is still shown only when rightEvent is non-null.
+        /// </summary>
+        public void HeaderSetter(string titleText, EventHandler leftEvent, EventHandler rightEvent = null, string leftButtonText = null, bool isHome = false, bool isSyncScreen = false, bool IsSyncAll = true, string rightButtonText = null)
         {
             titleLabel.Text = titleText;
             navigationTitleLabel = titleLabel;
@@ -75,28 +93,14 @@
             leftButton.Clicked -= leftEvent;
             leftButton.Clicked += leftEvent;
 
-            // An empty or null text shows a grey icon glyph at size 24 with the icon style. Any
-            // other text, CloseLabel included, is shown in white at size 15 with buttonFont.
+            // An empty or null text shows the icon glyph. Any other text is shown as it is.
             if (String.IsNullOrEmpty(leftButtonText))
             {
-                leftButton.Text = "\xe021";
-                leftButton.TextColor = Color.FromHex("#808ea0");
-                leftButton.FontSize = 24;
-                Resources["leftButtonStyle"] = Application.Current.Resources["IconFontButton1"];
-            }
-            else if (leftButtonText.Equals(AppResources.CloseLabel))
-            {
-                leftButton.Text = leftButtonText;
-                leftButton.TextColor = Color.White;
-                leftButton.FontSize = 15;
-                Resources["leftButtonStyle"] = Resources["buttonFont"];
-            }
-            else
-            {
-                leftButton.Text = leftButtonText;
-                leftButton.TextColor = Color.White;
-                leftButton.FontSize = 15;
-                Resources["leftButtonStyle"] = Resources["buttonFont"];
+                ShowIcon(leftButton, "leftButtonStyle", "\xe021", "IconFontButton1");
+            }
+            else
+            {
+                ShowText(leftButton, "leftButtonStyle", leftButtonText, TextFontSize);
             }
             // Without rightEvent the right button is hidden, but its text and style are still set
             // below.
@@ -111,34 +115,65 @@
                 settingButton.IsVisible = false;
             }
 
-            // isHome wins over isSyncScreen, and IsSyncAll is read only in the sync branch. Colour
-            // and size set directly in the sync branch override the style and are not reset by the
-            // other branches.
-            if (isHome)
-            {
-                settingButton.Text = "\xF015";
-                settingButton.WidthRequest = 85;
-                Resources["rightButtonStyle"] = Application.Current.Resources["IconFontButton2"];
+            // rightButtonText wins over isHome, isHome wins over isSyncScreen, and IsSyncAll is
+            // read only in the sync branch. Every branch sets the whole look and the placement, so
+            // nothing is left over from an earlier call.
+            if (!String.IsNullOrEmpty(rightButtonText))
+            {
+                ShowText(settingButton, "rightButtonStyle", rightButtonText, TextFontSize);
+                PlaceRightButton(CustomTextWidth, CustomTextWidth);
+            }
+            else if (isHome)
+            {
+                ShowIcon(settingButton, "rightButtonStyle", "\xF015", "IconFontButton2");
+                PlaceRightButton(85, DefaultRightOffset);
             }
             else if (isSyncScreen)
             {
-                settingButton.Text = IsSyncAll ? AppResources.SyncAllTitle : AppResources.PickerCancelLabel;
-                settingButton.TextColor = Color.White;
-                settingButton.FontSize = 12;
-                settingButton.WidthRequest = 80;
-                Resources["rightButtonStyle"] = Resources["buttonFont"];
-            }
-            else
-            {
-                settingButton.Text = "\xe016";
-                settingButton.WidthRequest = 85;
-                Resources["rightButtonStyle"] = Application.Current.Resources["IconFontButton1"];
+                string syncText = IsSyncAll ? AppResources.SyncAllTitle : AppResources.PickerCancelLabel;
+                ShowText(settingButton, "rightButtonStyle", syncText, SyncTextFontSize);
+                PlaceRightButton(80, DefaultRightOffset);
+            }
+            else
+            {
+                ShowIcon(settingButton, "rightButtonStyle", "\xe016", "IconFontButton1");
+                PlaceRightButton(85, DefaultRightOffset);
             }
         }
 
         public StackLayout getInternetErrorLayout()
         {
             return networkErrorLayout;
+        }
+
+        /// <summary>
+        /// Shows a glyph on the button in the icon colour and size. The colour and size are set
+        /// directly because values left by ShowText would otherwise override the style.
+        /// </summary>
+        private void ShowIcon(Button button, string styleKey, string glyph, string iconStyle)
+        {
+            button.Text = glyph;
+            button.TextColor = IconColor;
+            button.FontSize = IconFontSize;
+            Resources[styleKey] = Application.Current.Resources[iconStyle];
+        }
+
+        /// <summary>
+        /// Shows plain text on the button in white with buttonFont.
+        /// </summary>
+        private void ShowText(Button button, string styleKey, string text, double fontSize)
+        {
+            button.Text = text;
+            button.TextColor = Color.White;
+            button.FontSize = fontSize;
+            Resources[styleKey] = Resources["buttonFont"];
+        }
+
+        private void PlaceRightButton(double width, double offset)
+        {
+            // The offset goes first: the change of width triggers the layout that reads it.
+            rightButtonOffset = offset;
+            settingButton.WidthRequest = width;
         }
 
         public void CreateNavbarContent()
@@ -178,9 +213,9 @@
                 BackgroundColor = Color.Transparent,
                 WidthRequest = 50,
                 HeightRequest = 44,
-                FontSize = 24,
+                FontSize = IconFontSize,
                 HorizontalOptions = LayoutOptions.End,
-                TextColor = Color.FromHex("#808ea0")
+                TextColor = IconColor
             };
             settingButton.SetDynamicResource(StyleProperty, "rightButtonStyle");
 
@@ -188,8 +223,9 @@
             // equals the parent's width, so the title centres across the whole bar.
             bottomBar.Children.Add(middleContainer, null, Constraint.RelativeToParent(parent => (0 * parent.Height + 5)), Constraint.RelativeToParent(parent => ((1) * parent.Width)));
 
-            // The right button sits 70 units from the right edge: in a 375-wide bar, x is 305.
-            bottomBar.Children.Add(settingButton, Constraint.RelativeToParent(parent => ((1) * parent.Width - 70)), Constraint.RelativeToParent(parent => (0 * parent.Height + 5)));
+            // The right button starts rightButtonOffset units from the right edge, read again on
+            // each layout: in a 375-wide bar, x is 305 by default and 285 for custom text.
+            bottomBar.Children.Add(settingButton, Constraint.RelativeToParent(parent => ((1) * parent.Width - rightButtonOffset)), Constraint.RelativeToParent(parent => (0 * parent.Height + 5)));
 
 
 
